The rattle clip is drawn purely at random from the set that matches the impact, so an object with only two or three clips in a set often plays the very same one several times running. With the randomised pitch turned off this sounds mechanical, like a stuck sample. Designers should be able to set, per object in the inspector, how many of its most recently played clips are passed over for the next rattle. Small sets must still always make a sound, whatever number is entered. Objects that leave the setting alone must behave exactly as they do today.

The clip choice in PlayRattleSound is a single line: Random.Range over the count of rattleSounds, with the result used as an index. Each draw is independent of the one before, and nothing in the component records what it played last. For a set of three clips the chance that a rattle repeats the previous one is one in three, and for two clips it is one in two. Rattles come in quick bursts when an object tumbles, since the playing flag is cleared only 0.05 s after a sound starts, so repeats land close together where the ear picks them out.

The randomised pitch hides some of this, but it is an option that can be switched off, and then two equal clips in a row differ only by volume, if at all. So I want the selection itself to know about recent history, rather than leaning on pitch to disguise it.

I make the setting a count, not a checkbox. A checkbox for "never the same clip twice in a row" would solve the two-clip case, but with six clips it still permits a, b, a, b, which is nearly as noticeable. A count covers both: 1 means no immediate repeat, and larger values spread the clips further apart. The default is 0, which means fully random. Existing prefabs and scenes hold no value for the new field, so they pick up that default and keep their present behaviour.

I also consider a shuffled order per set, played through and then reshuffled. It gives even coverage, but it needs separate state for every set, it has to notice when a list is changed in play, and it can still repeat across the seam between two shuffles unless that is handled too. Remembering the last few clips is less state and expresses what the listener actually notices.

The memory belongs to the object and holds AudioClip references, not indices. An index means nothing once a harder or softer impact selects another set, and the same clip may well be listed in two sets. With references, a clip just heard from the soft set is also passed over in the hard set if it appears there, and a remembered clip that is not in the current set simply has no effect.

The important edge case is a memory as large as the set or larger. Excluding everything would leave nothing to draw from. I therefore walk the remembered clips from newest to oldest and drop each one from a copy of the set, stopping as soon as the next one is all that is left. The clip that survives is the one heard longest ago. A set with a single clip keeps playing it, and a set filled with the same clip several times does too. PlayRattleSound already returns early on an empty set, so the picker always receives at least one entry.

Take a set of clips a, b and c, and suppose the random draw lands on index 1 twice. Today that plays b and then b. With the count at 1, the first pick still sees all three and plays b; the second pick draws from a and c only, so index 1 now gives c. With two clips and the count at 5, after a and b have played, b is dropped first, a is then the only one left, and a plays; the object alternates from there on.

A count that equals the set size minus one or more turns the choice into a fixed cycle once the memory fills: three clips with a count of 2 go round in the same order. That follows from the request and I leave it to the designer, but the tooltip should hint that small values keep variety. Clips listed twice on purpose to make them more frequent keep that weight among the clips still eligible.

The count can be changed in the inspector during play, so the picker reads only as many remembered clips as the current value allows and trims the list after each pick. Zero or a negative number takes the plain random path, with the same single draw over the same bounds as now, and forgets the history. The copy of the set is made only when the option is on, a small cost per rattle. Both outputs, localSource and the "PlaySound" message, should receive the one chosen clip, so I pick it once before the branch.

CardBehaviour calls OnCollisionEnter on its rattler directly, and that entry point and the signature of PlayRattleSound stay as they are. A test should pin down that a count of 1 never yields equal neighbours for a set of two or more distinct clips, that a single-clip set still plays with a count of 5, and that with the count at 0 a seeded Random gives the same sequence as a plain indexed draw.

@@ -3,6 +3,7 @@
  * clip set by impact speed and then a random clip within that set. A playing flag, set on
  * collision and cleared 0.05 s after a sound starts, keeps repeated contacts from stacking sounds.
  * Sound goes through localSource when one is assigned, otherwise out as a "PlaySound" message.
+ * With clipMemory above zero, the random choice passes over the clips this object played last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	[Tooltip ("If checked, rattle pitch will be randomized (0.5 - 1.0)")]
 	public bool randomPitch = true;
 	
+	[Tooltip ("How many of the last played clips to pass over when choosing the next one (0 = fully random, small values keep more variety)")]
+	public int clipMemory = 0;
+	
 	public List<soundStructure> soundList;
 	public AudioSource localSource;
 	bool playing = false;
@@ -27,23 +31,25 @@
 	float soundVolume = 1.0f;
 	float pitch = 1.0f;
 	
+	// Clips played most recently, oldest first. Kept per object and not per clip set, because the
+	// same clip may be listed in several sets.
+	List<AudioClip> recentClips = new List<AudioClip>();
+	
 	public void PlayRattleSound(soundStructure currSoundCollection) {
 		if (currSoundCollection.rattleSounds.Count == 0) {
 			playing = false;
 			return;
 		}
 		
-		// The integer Random.Range excludes its upper bound, so the index always falls inside the
-		// list.
-		int randomIndex = Random.Range(0, currSoundCollection.rattleSounds.Count);
+		AudioClip clip = PickClip(currSoundCollection.rattleSounds);
 
 		if (localSource) {
 			localSource.volume = soundVolume;
 			localSource.pitch = pitch;
-			localSource.PlayOneShot(currSoundCollection.rattleSounds[randomIndex]);
+			localSource.PlayOneShot(clip);
 		}
 		else {
-			MessageSystem.Broadcast<AudioClip,float,float>("PlaySound",currSoundCollection.rattleSounds[randomIndex],soundVolume, pitch);
+			MessageSystem.Broadcast<AudioClip,float,float>("PlaySound",clip,soundVolume, pitch);
 		}
 		Invoke("StopPlaying", 0.05f);
 	}
@@ -78,6 +84,37 @@
 		}
 	}
 
+	// Picks a random clip from a set that holds at least one. The integer Random.Range excludes its
+	// upper bound, so the index always falls inside the list.
+	AudioClip PickClip(List<AudioClip> clips) {
+		if (clipMemory <= 0) {
+			recentClips.Clear();
+			return clips[Random.Range(0, clips.Count)];
+		}
+		
+		List<AudioClip> candidates = new List<AudioClip>(clips);
+		int remembered = Mathf.Min(clipMemory, recentClips.Count);
+		
+		// Drops the remembered clips, newest first, and stops before the set would run empty. With
+		// clips a and b, both remembered and b the newest, b is dropped and a is played.
+		for (int back = 1; back <= remembered; back++) {
+			AudioClip recentClip = recentClips[recentClips.Count - back];
+			if (candidates.TrueForAll(candidate => candidate == recentClip)) {
+				break;
+			}
+			candidates.RemoveAll(candidate => candidate == recentClip);
+		}
+		
+		AudioClip chosenClip = candidates[Random.Range(0, candidates.Count)];
+		
+		recentClips.Add(chosenClip);
+		while (recentClips.Count > clipMemory) {
+			recentClips.RemoveAt(0);
+		}
+		
+		return chosenClip;
+	}
+
 	soundStructure GetSoundStructure(float collisionForce) {
 		soundStructure lowestAcceptableStructure;
 		lowestAcceptableStructure = new soundStructure();
